Add-on pages handle claim codes they do not recognise badly. In a secondary provider block, an ID qualifier with no entry in our code table stops the whole printout, and an ID value that arrives without a qualifier is dropped silently. In the Home Health Care Plan block, an unlisted discipline code just leaves the space after "Discipline Type:" blank. The page should still print in all these cases, showing the unrecognised code or saying that the qualifier is missing, so that staff can spot the bad data. Output for recognised codes must not change.

The provider block prints one row for the ID. The qualifier in scratch field 7 becomes a label through `Dictionaries.IDCode[...]`, and the value in field 8 goes next to it at x=70. That indexer is used directly, so it assumes that every qualifier in the claim has an entry. `IDCode` is probably a standard string dictionary, in which case a missing key raises `KeyNotFoundException`. Nothing around the call handles it, so one odd qualifier can end the paint of the whole page.

The same row has a quieter fault. It is guarded only by a test that field 7 is not empty, so a claim with a value in field 8 and no qualifier prints nothing at all. The reader cannot tell that an ID was supplied. The home health segment has a similar gap: its `switch` on the first value of field 143 has no default, `strType` starts as an empty string, and an unlisted code is therefore drawn as empty text at x=35. All three cases come from claim data that the page cannot translate, and all three deserve the same answer, which is to print what was received and say that it is not understood.

Take qualifier "Q9" with value "12345", assuming that "Q9" is not in `IDCode`. Today the lookup throws before "12345" is drawn. With the new behaviour the row reads "Unknown ID qualifier Q9:" with "12345" at x=70. With an empty qualifier and the same value, today's guard skips the row, and afterwards it reads "ID (no qualifier):" followed by "12345". For discipline code "XX" the space after the label is blank today and becomes "Unknown code XX", while "ST" still gives "Speech Therapy".

I put the label choice in a small private method on `SecondaryProvider`, because it has three outcomes and would clutter the drawing code. It checks for an empty qualifier first, then does the same dictionary read as now, and catches only `KeyNotFoundException`. A broad catch would also hide faults that have nothing to do with the code table. The narrow one needs `System.Collections.Generic` among the imports. If `IDCode` turns out to be a custom type that signals a missing key differently, the catch has to follow it, so the declaration is worth checking.

The obvious alternative is `DictionariesMethods.RefLookUpInDict`, which this file already uses for its other code tables. I would rather not switch to it here. What it returns for a missing key has to be checked first, and it might format known entries differently from the plain indexer, which would alter labels that are correct today. Throwing a clearer exception is the other option, but it would still cost the user the whole page over one label.

The row's condition becomes true when either the qualifier or the value is present. When both are empty, nothing is drawn and `mImageHeight` does not move, as now. A qualifier without a value still prints its label with nothing beside it. The row still takes 5 units, but it now also appears for a value without a qualifier, so the page-break estimate should be checked to confirm that it leaves room for an ID row in that case.

In `CR7` I only report a code that is really there. If the first value is empty, `strType` stays empty, because there is no code to show. The existing comment says that an unlisted code leaves the text empty, which stops being true, so it has to be rewritten. The fallback texts are short on purpose, since "Total Visits Rendered:" starts at x=90 on the same row. `AddIform` simply creates this segment when `FieldsToPrint` contains "CR7", and the constructor it uses is unaffected.

Tests should cover a listed qualifier, an unlisted one, a value without a qualifier, and both fields empty, checking the drawn text and how far `mImageHeight` moves. For `CR7`, one listed code, one unlisted code and an empty first value are enough. The listed cases matter most, because they confirm that ordinary printouts stay exactly as they are.

@@ -9,6 +9,7 @@
  * and CR7 each draw a single header line and data line taken from one Claim field.
  */
 using System;
+using System.Collections.Generic;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Drawing.Processing;
 using SixLabors.ImageSharp.PixelFormats;
@@ -416,12 +417,15 @@
                             mImageHeight += 5;
                         }
                     }
-                    // The ID qualifier from field 7 is shown through the IDCode dictionary, with
-                    // the ID value from field 8 on the same row.
-                    if (!string.IsNullOrEmpty(temp.SubValue(7, p, q).StringValue))
-                    {
-                        oPrinter.DrawString(Dictionaries.IDCode[temp.SubValue(7, p, q).StringValue], LabelFont, PaintBrush, 8, mImageHeight);
-                        oPrinter.DrawString(temp.SubValue(8, p, q).StringValue, DataFont, BlackBrush, 70, mImageHeight);
+                    // The ID qualifier from field 7 is shown as a label, with the ID value from
+                    // field 8 on the same row. Either one is enough to print the row, so a value
+                    // that came without a qualifier is not lost.
+                    var idQualifier = temp.SubValue(7, p, q).StringValue;
+                    var idValue = temp.SubValue(8, p, q).StringValue;
+                    if (!string.IsNullOrEmpty(idQualifier) || !string.IsNullOrEmpty(idValue))
+                    {
+                        oPrinter.DrawString(GetIDCodeLabel(idQualifier), LabelFont, PaintBrush, 8, mImageHeight);
+                        oPrinter.DrawString(idValue, DataFont, BlackBrush, 70, mImageHeight);
                         mImageHeight += 5;
                     }
 
@@ -494,6 +498,24 @@
             }
             return true;
         } // end of _Paint()
+
+        /// <summary>
+        /// Returns the printed label for an ID qualifier. A qualifier that the IDCode dictionary
+        /// does not list is shown as its raw code, and an empty one is reported as missing, so
+        /// bad claim data is visible on the page instead of stopping the printout.
+        /// </summary>
+        private string GetIDCodeLabel(string qualifier)
+        {
+            if (string.IsNullOrEmpty(qualifier)) return "ID (no qualifier):";
+            try
+            {
+                return Dictionaries.IDCode[qualifier];
+            }
+            catch (KeyNotFoundException)
+            {
+                return "Unknown ID qualifier " + qualifier + ":";
+            }
+        }
     } // end of class SecondaryProvider
 
     public class CLM : AddISegment
@@ -544,8 +566,9 @@
             oPrinter.DrawString("Total Visits Projected: ", LabelFont, PaintBrush, 155, mImageHeight);
             var strType = "";
             // The first value of field 143 is a discipline code turned into text here; a code not
-            // listed leaves the text empty.
-            switch (Claim.Value(143, 1).StringValue)
+            // listed is printed as unknown, and only a missing code leaves the text empty.
+            var disciplineCode = Claim.Value(143, 1).StringValue;
+            switch (disciplineCode)
             {
                 case "AI":
                     strType = "Home Health Aide";
@@ -564,6 +587,10 @@
                     break;
                 case "ST":
                     strType = "Speech Therapy";
+                    break;
+                default:
+                    // Kept short so that it ends before the next label on this row.
+                    if (!string.IsNullOrEmpty(disciplineCode)) strType = "Unknown code " + disciplineCode;
                     break;
             }
             oPrinter.DrawString(strType, DataFont, BlackBrush, 35, mImageHeight);
